The three target dropdown lists for assignments always return every kind of entry together: users with roles, stores with store groups, and persons with roles and tags. A screen that only wants roles, say, has to pick them out by label text. In the notified-user list a person and a role can even carry the same value. Let a caller ask any of these lists for a single kind of entry, using the target type enums we already have. Calls that pass only the company id must keep returning the full mixed list, with the same labels and values.

Each of the three dropdown methods runs one query that joins several SELECTs with UNION, one per kind of target. Get_Notified_User_List combines persons and roles, Get_Teams_Target_List combines stores and store groups, and Get_Users_Targer_List combines persons, roles and tags. The only input is company_id, so there is no way to say which half or third of the result is wanted. The kind survives only as text, in a label prefix such as "User : " or "d : ", or in the value prefix of the users list.

That matters most for the notified-user list, whose values are plain ids. Take company 12 with a person 5 and an active role 5 labelled "Role : Cashier". Today Get_Notified_User_List(12) gives two options that both have the value 5, told apart only by their text. A screen that wants just roles has to test the start of each label, which ties it to wording meant for display.

The kinds already have names in code: CAT_NotifyType with User and Role, CAT_TeamsTargetType with Store and StoreGroup, and CAT_UsersTargetType with Person, Company_role and Company_tag. I use those instead of a new enum or a string argument. Each method gets its own matching type, so asking the team list for a role does not compile.

The argument is an optional nullable enum that defaults to null, and null means all kinds. I prefer that to using the enum's default value, because zero may well be a real kind and would then be impossible to tell from no choice. The service calls these methods with the company id alone, so those calls compile unchanged and get the mixed list. An optional parameter does change the compiled signature, so any assembly that calls the repository has to be rebuilt with it, which probably happens anyway within one solution.

For the filtering I considered dropping unwanted rows in C# after the query, but that would mean reading the label prefixes back, which is exactly the habit I want callers to lose. Separate methods per kind would copy the SELECTs and leave two places to keep in step. Instead each SELECT gets one more placeholder at the end of its WHERE clause, and a small private helper, KindCondition, fills it with nothing when the kind is wanted and with "AND false" when it is not. The UNION keeps its shape, and an unwanted SELECT simply contributes no rows.

Operator precedence is the thing to check, since these filters contain OR. In the notified and teams queries every OR sits inside brackets, as in (LOWER(r.description) LIKE '%%' OR LOWER(r.code) LIKE '%%' ), so a trailing AND false applies to the whole WHERE clause. In the users query each SELECT only compares company_id. There is no clause where the extra condition could bind to just one side of an OR.

With the same data, Get_Notified_User_List(12, CAT_NotifyType.Role) ends the person SELECT with AND false and leaves the role SELECT as it is, so person 5 disappears and the value 5 stands only for "Role : Cashier". Get_Notified_User_List(12) fills both placeholders with an empty string, so the statement differs from today's only by white space and both options come back. In the same way, Get_Users_Targer_List(12, CAT_UsersTargetType.Company_tag) keeps an option such as "t_9" and drops "u_5" and "r_3".

In the users query the placeholders {1} and {2} are already taken by the quoted aliases for "value" and "text". The new conditions therefore go in as {3}, {4} and {5}, and the aliases keep their numbers. Nothing in the select lists changes, so the labels and prefixed values that the rest of the assignment code depends on stay as they are. None of the queries has an ORDER BY today and I do not add one, since ordering is a separate question.

A number cast to one of the enums without being a defined member matches no kind, so every SELECT gets AND false and the list is empty. I find that better than quietly returning everything, since the caller did ask for something specific. The inserted text is always one of two fixed strings, so no caller input reaches the SQL through it. The comments need care too: the remark that a person and a role can share a value now holds only when both kinds are returned, and the teams comment that sums up the effective filters has to mention the chosen kind.

Tests should run against a company that has a person and a role with the same id, an active store, a store group and a tag. For each method they should check that passing only the company id returns every kind, that each enum member returns only its own kind with labels and values unchanged, and that the single-kind results together make up the full list. The notified-user case with equal ids is the one I would write first, because it shows that narrowing removes the ambiguity.

@@ -6,7 +6,8 @@
  * that row, and then writes one child row per selection into three side tables. GetDATA reverses
  * this by matching those strings back to labelled rows from the person, role, store, store group
  * and tag tables. The dropdown methods build the labelled options whose label prefixes
- * UpsertEntities relies on, and DeleteEntities flags the main row and its child rows as deleted.
+ * UpsertEntities relies on, and those that mix several kinds of target can return one kind only.
+ * DeleteEntities flags the main row and its child rows as deleted.
  */
 #region HEADER
 using System;
@@ -519,11 +520,21 @@
         }
 
         /// <summary>
+        /// Gives the condition that ends one SELECT of a mixed dropdown query: empty when that
+        /// kind of option is wanted, otherwise a clause that lets none of its rows through.
+        /// </summary>
+        private static string KindCondition(bool wanted)
+        {
+            return wanted ? string.Empty : "AND false";
+        }
+
+        /// <summary>
         /// Lists the company's persons that have a non-empty email and its active roles as one set
         /// of options, labelled "User : " or "Role : ". UpsertEntities reads these labels back.
-        /// Values are unprefixed ids, so a person and a role can share a value.
-        /// </summary>
-        public List<Generic_DropdownList> Get_Notified_User_List(int company_id)
+        /// notify_type limits the list to persons or to roles; null returns both. Values are
+        /// unprefixed ids, so a person and a role can share a value when both are returned.
+        /// </summary>
+        public List<Generic_DropdownList> Get_Notified_User_List(int company_id, CAT_NotifyType? notify_type = null)
         {
             var _result = new List<Generic_DropdownList>();
             // In the format string '%%' stays as written, and LIKE '%%' matches any non-null text.
@@ -533,10 +544,15 @@
                                                FROM person p
                                                INNER JOIN company_people cp ON cp.person_id = p.person_id
                                                WHERE company_id = {0} AND p.email <> '' AND	(LOWER(p.username) LIKE '%%' OR LOWER(p.email) LIKE '%%' OR LOWER(p.employee_code) LIKE '%%' )
+                                               {1}
                                                UNION
                                                SELECT r.role_id as id, 'Role : ' || r.description AS notified_user
                                                FROM company_role r
-                                               WHERE r.active AND r.company_id = {0} AND (LOWER(r.description) LIKE '%%' OR LOWER(r.code) LIKE '%%' )", company_id);
+                                               WHERE r.active AND r.company_id = {0} AND (LOWER(r.description) LIKE '%%' OR LOWER(r.code) LIKE '%%' )
+                                               {2}",
+                                               company_id,
+                                               KindCondition(notify_type == null || notify_type == CAT_NotifyType.User),
+                                               KindCondition(notify_type == null || notify_type == CAT_NotifyType.Role));
             // The rows are read into Assign_CAT_To_Entities_Detail so that the label aliased as
             // notified_user lands in that property, which becomes the option text.
             var DataList = QueryContext<Assign_CAT_To_Entities_Detail>(sqlQuery).ToList();
@@ -550,17 +566,23 @@
         /// <summary>
         /// Lists active stores and all store groups of the company, labelled "s : " or "d : " as
         /// UpsertEntities expects, with the label carried through the teams_target alias.
-        /// </summary>
-        public List<Generic_DropdownList> Get_Teams_Target_List(int company_id)
+        /// target_type limits the list to stores or to store groups; null returns both.
+        /// </summary>
+        public List<Generic_DropdownList> Get_Teams_Target_List(int company_id, CAT_TeamsTargetType? target_type = null)
         {
             var _result = new List<Generic_DropdownList>();
             // The '%%' patterns match any non-null text, so in effect the filters are active =
-            // true and the company id.
+            // true, the company id and the chosen kind, which {1} and {2} apply per SELECT.
             var sqlQuery = string.Format(@"select store_id id,'s : '|| description  teams_target from company_stores
                                                 where active=true AND company_id = {0} AND(lower(description) like '%%' or store_code like '%%')
+                                                {1}
                                             UNION
                                             select store_group_id id, 'd : '|| description  teams_target from company_store_group
-                                                where company_id = {0} AND ( lower(group_code) like '%%' OR  lower(description) like '%%')", company_id);
+                                                where company_id = {0} AND ( lower(group_code) like '%%' OR  lower(description) like '%%')
+                                                {2}",
+                                                company_id,
+                                                KindCondition(target_type == null || target_type == CAT_TeamsTargetType.Store),
+                                                KindCondition(target_type == null || target_type == CAT_TeamsTargetType.StoreGroup));
             var DataList = QueryContext<Assign_CAT_To_Entities_Detail>(sqlQuery).ToList();
             foreach (var item in DataList)
             {
@@ -572,18 +594,27 @@
         /// <summary>
         /// Returns person, role and tag options whose values are already prefixed ("u_5", "r_3",
         /// "t_9"), unlike the other dropdowns. This keeps the three kinds distinct within one
-        /// string-valued list.
-        /// </summary>
-        public List<Generic_DropdownListString> Get_Users_Targer_List(int company_id)
+        /// string-valued list. target_type limits the list to persons, roles or tags; null returns
+        /// all three.
+        /// </summary>
+        public List<Generic_DropdownListString> Get_Users_Targer_List(int company_id, CAT_UsersTargetType? target_type = null)
         {
             // {1} and {2} are filled with Functions.GetDoubleQuoteString applied to "value" and
             // "text", and those results serve as the column aliases. Person rows are limited to
-            // the company through company_people.
+            // the company through company_people. {3}, {4} and {5} apply the chosen kind to the
+            // person, role and tag SELECT.
             var sqlQuery = string.Format(@"select 'u_' || u.person_id {1}, 'u : '|| u.last_name {2} FROM person u INNER JOIN company_people r ON u.person_id = r.person_id WHERE company_id = {0}
+                                              {3}
                                               UNION
                                               select 'r_' || role_id {1}, 'r : '|| description as {2} from company_role where company_id = {0}
+                                              {4}
                                                 UNION
-                                                    SELECT  't_' || tag_id AS {1} , 't : ' || description AS {2} FROM company_tag WHERE company_id = {0} ",company_id, Functions.GetDoubleQuoteString("value"), Functions.GetDoubleQuoteString("text"));
+                                                    SELECT  't_' || tag_id AS {1} , 't : ' || description AS {2} FROM company_tag WHERE company_id = {0}
+                                                    {5}",
+                                              company_id, Functions.GetDoubleQuoteString("value"), Functions.GetDoubleQuoteString("text"),
+                                              KindCondition(target_type == null || target_type == CAT_UsersTargetType.Person),
+                                              KindCondition(target_type == null || target_type == CAT_UsersTargetType.Company_role),
+                                              KindCondition(target_type == null || target_type == CAT_UsersTargetType.Company_tag));
             // Rows are read straight into Generic_DropdownListString, whose value and text receive
             // the aliased columns.
             return QueryContext<Generic_DropdownListString>(sqlQuery).ToList();
